The analog output driver factory still carries ceremony that obscures how little it does. Its two factory overrides sit inside a region whose label repeats what each doc comment already says. Each override is a full block body holding a single construction, with its one important fact buried as an inline comment. The factory methods should read as the one-line constructions they are, with those facts in the documentation, and nothing that callers or the plugin manager see should change.

The class does three things: it passes a composite merge script to the base constructor, it creates a fresh `DriverOperations` for each call to `CreateDriverOperations`, and it builds a `DeviceCapabilities` in `CreateDeviceCapabilities` from the device manager, the creation information and the shared `reflectionFactory` field. Both overrides are wrapped in `#region Plugin manager calls these methods`. Each is a block body with one `return` of a `new` expression, and above that return sits a line comment stating the method's only real contract. One says a new driver operations object is made per request. The other says all capabilities objects share one reflection factory.

The region is the outdated idiom here. It adds nothing in a class this short, and its label duplicates the "Plugin manager calls this method" summary that both members already carry. Folding it in an editor only hides the two members that make up the class's behaviour. The block bodies are awkward in a smaller way. Braces and a `return` surround a single expression. The facts that matter to a reader and to anyone overriding or calling through the base class live in line comments, which IntelliSense and generated docs never show.

I want to drop the region entirely, turn both overrides into expression-bodied members, and move the two inline comments into `<remarks>` elements on the existing doc comments. I keep the comment wording as it is, wrapped the way the file already wraps comments. That keeps every statement true and moves it to where it is visible at the call site. I considered keeping the region and only shortening the bodies. That leaves a label that restates the docs and still hides the members, so it fixes only half the awkwardness. I also looked at the partially qualified `Reflection.AnalogOutput.` names on the field. Importing that namespace could bring in a second type called `ReflectionFactory` and clash with names near `DriverFactory`. That is a different concern, so I leave the field alone.

Behaviour does not change. Signatures, access modifiers, the `override` keywords and the constructed types stay exactly as they are. Say the plugin manager calls `CreateDriverOperations` twice with the same device manager and notification collection. Today each call reaches `return new DriverOperations(deviceManager, notificationCollection)` and yields two distinct objects. With the expression body the same `new` runs once per call, so there are still two distinct objects. A call to `CreateDeviceCapabilities` returns a `DeviceCapabilities` holding the field `reflectionFactory` under both forms, so two such calls still share one reflection factory instance.

Expression-bodied methods need C# 6 or later. The project very probably builds with a compiler at least that new, but the language version setting still has to be checked. Nothing else in the class refers to the region, and regions have no effect on compilation, so removing it cannot break a reference. The `#endregion` goes together with the `#region`, along with the blank lines that separated them from the members, so the spacing stays consistent.

Tests should pin down the contracts the remarks now document. Two calls to `CreateDriverOperations` must return two different instances. Capabilities objects created through the factory must reflect through the same reflection factory instance. The exported attribute and the merge script passed to the base constructor are untouched, so any existing factory discovery tests should pass unchanged.

@@ -20,22 +20,20 @@
         {
         }
 
-        #region Plugin manager calls these methods
-
         /// <summary>
         /// Plugin manager calls this method to create a Driver Operations for this node.
         /// </summary>
         /// <param name="deviceManager">Acquisition Device manager.</param>
         /// <param name="notificationCollection">Notification collection.</param>
         /// <returns>Driver Operations.</returns>
+        /// <remarks>
+        /// A new driver operations object is made for each request; nothing is shared between
+        /// calls.
+        /// </remarks>
         public override IDriverOperations CreateDriverOperations(
             IDeviceManager deviceManager,
-            IInstrumentNotificationCollection notificationCollection)
-        {
-            // A new driver operations object is made for each request; nothing is shared between
-            // calls.
-            return new DriverOperations(deviceManager, notificationCollection);
-        }
+            IInstrumentNotificationCollection notificationCollection) =>
+            new DriverOperations(deviceManager, notificationCollection);
 
         /// <summary>
         /// Plugin manager calls this method to create a Device Capabilities object.
@@ -43,15 +41,13 @@
         /// <param name="deviceManager">Acquisition Device manager.</param>
         /// <param name="deviceCreationInformation">Device creation information.</param>
         /// <returns>Device Capabilities.</returns>
+        /// <remarks>
+        /// Hands over the shared reflection factory so every device capabilities object
+        /// reflects through the same instance.
+        /// </remarks>
         protected override IDeviceCapabilities CreateDeviceCapabilities(
             IDeviceManager deviceManager,
-            IDeviceCreationInformation deviceCreationInformation)
-        {
-            // Hands over the shared reflection factory so every device capabilities object
-            // reflects through the same instance.
-            return new DeviceCapabilities(deviceManager, deviceCreationInformation, reflectionFactory);
-        }
-
-        #endregion
+            IDeviceCreationInformation deviceCreationInformation) =>
+            new DeviceCapabilities(deviceManager, deviceCreationInformation, reflectionFactory);
     }
 }
